Both the column request and its result keep their buckling data in separate Y and Z properties, so code that handles one axis at a time has to spell out each axis by hand, and has to know that a missing Z input means only Y is described. Pairing an input with the wrong axis's outcomes is an easy mistake. We want callers to pick an axis once and use that same choice on both the request and the result, and to be able to ask a request which axes it describes. Existing properties and construction must keep working unchanged.

The request exposes its buckling inputs as two properties, BucklingY and BucklingZ, and the result exposes its outcomes as two sequences with the same two names. The axis exists only as the last letter of a property name. Nothing in these types lets a caller hold "the Z axis" as a value, so any code that works per axis has to write one branch for the request and another for the result, and keep the two in step itself.

That is awkward in a way the compiler does not help with. Reading BucklingY from the request and BucklingZ from the result compiles cleanly and gives plausible values for the wrong axis. There is also a convention that lives only in a comment: BucklingZ may be null when the caller describes only the Y axis. Every consumer that wants to loop over the axes in play has to remember that and repeat the null test.

I want a small enum, ColumnAxis, with the members Y and Z, and a GetBuckling method on both classes that takes it. The same name on both sides is deliberate: request.GetBuckling(axis) and result.GetBuckling(axis) read as a pair, and one variable drives both. On the request I also add GetDescribedAxes, which yields Y and then Z, leaving out any axis whose input is null. It turns the commented convention into something a caller can ask for directly.

The obvious alternative is a dictionary keyed by axis, or a single collection of axis and input pairs replacing the two properties. That would disturb everyone who reads BucklingY and BucklingZ today, and it would need a decision about whether a null input gets an entry. Keeping the properties as the storage and putting a thin lookup over them costs little and changes nothing for present readers.

I make these methods rather than computed properties for a specific reason. Request and result types like these are probably serialised somewhere, and a public getter would likely turn up as an extra field in the output. A method normally does not. For the same reason I leave the constructors alone: a second public constructor or a new parameter could matter to whatever rebuilds these objects, and the feature does not need either.

Take a request whose BucklingY is an input a and whose BucklingZ is null. Today a caller reads the two properties, tests the second for null and decides for itself that only Y counts. With the new members, GetBuckling(ColumnAxis.Y) returns a, GetBuckling(ColumnAxis.Z) returns null, and GetDescribedAxes yields just ColumnAxis.Y. If BucklingZ holds an input b instead, GetBuckling(ColumnAxis.Z) returns b and the axes come out as Y, Z in that order.

On the result side the lookup hands back the stored sequence itself. If the result is built with a sequence p for Y and q for Z, GetBuckling(ColumnAxis.Z) is the same reference as q, not a copy, and it is not enumerated on the way out. A null sequence also comes back as null. I considered returning an empty sequence in that case, but then the method and the property would disagree about the same data, and the class already says it does not check for null.

An enum variable can hold a number that has no member, such as (ColumnAxis)2. A plain two-way conditional would quietly treat that as Z, which is exactly the kind of mix-up this is meant to prevent, so both lookups use a switch whose default throws ArgumentOutOfRangeException naming the axis parameter. A null input is legitimate data and passes through, while an undefined axis is a caller's mistake and stops. GetDescribedAxes can only yield the two defined members, so looping over it never reaches that branch on either object.

GetDescribedAxes is an iterator, so its null tests run when it is enumerated rather than when it is called. The setters are private and the class documents that properties are set only in the constructor, so the delay makes no difference to the answer. It yields nothing at all if both inputs are null, which fits a type that accepts null inputs without complaint. The comments need attention too: the opening one says nothing is checked or computed here, which is too broad once a lookup rejects an undefined axis. I reword it to say that the inputs are not checked and no column calculation happens here.

Tests should pin the mapping on each class with distinct objects for Y and Z, compared by reference, so that a swapped case fails. They should also cover the request with only Y, with both axes and with neither, checking the order when both are present. Finally, an undefined axis value should throw from both GetBuckling methods, and a null sequence in the result should come back as null rather than throw.

@@ -1,16 +1,26 @@
 /*
  * Pairs the column calculation request, which bundles section, material, creep, buckling, cover,
  * loads and reinforcement inputs, with the result that holds buckling outcomes per axis. Both are
- * plain immutable records. Nothing is checked or computed here, so any null or empty input passes
- * through to whatever consumes the request.
+ * plain immutable records, and both can be read by ColumnAxis, so that one value picks an input and
+ * its outcomes. The inputs are not checked and no column calculation happens here, so any null or
+ * empty input passes through to whatever consumes the request.
  */
 using Quariro.Net.GH.Types;
 
 namespace Quariro.Net.GH.Types.Mx
 {
     /// <summary>
+    /// Selects the axis when reading buckling data from a column request or its result.
+    /// </summary>
+    public enum ColumnAxis
+    {
+        Y,
+        Z
+    }
+
+    /// <summary>
     /// Properties are set only in the constructor. BucklingZ may be null when the caller describes
-    /// only the Y axis.
+    /// only the Y axis; GetDescribedAxes tells which axes have an input.
     /// </summary>
     public class ColumnCalculationRequest : IMxToolsRequest
     {
@@ -26,6 +36,9 @@
 
         public ColumnBuckling BucklingY { get; private set; }
 
+        /// <summary>
+        /// Null when the Z axis is not described; GetDescribedAxes then leaves Z out.
+        /// </summary>
         public ColumnBuckling BucklingZ { get; private set; }
 
         public CoverReinforcement CoverTop { get; private set; }
@@ -66,6 +79,33 @@
         }
 
         /// <summary>
+        /// Returns the buckling input of the given axis as it was passed in, so it may be null.
+        /// </summary>
+        public ColumnBuckling GetBuckling(ColumnAxis axis)
+        {
+            switch (axis)
+            {
+                case ColumnAxis.Y:
+                    return BucklingY;
+                case ColumnAxis.Z:
+                    return BucklingZ;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(axis));
+            }
+        }
+
+        /// <summary>
+        /// Yields the axes that have a buckling input, Y before Z.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ColumnAxis> GetDescribedAxes()
+        {
+            if (BucklingY != null)
+                yield return ColumnAxis.Y;
+            if (BucklingZ != null)
+                yield return ColumnAxis.Z;
+        }
+
+        /// <summary>
         /// Only Section appears in the text, so a null section prints "ColumnCalculationRequest()".
         /// </summary>
         public override string ToString() => $"ColumnCalculationRequest({Section})";
@@ -73,7 +113,8 @@
 
     /// <summary>
     /// Keeps one sequence of BucklingResult for each axis. The two sequences are stored as
-    /// references without being checked for length or null.
+    /// references without being checked for length or null. GetBuckling picks one of them by the
+    /// same ColumnAxis value that picks the input in the request.
     /// </summary>
     public class ColumnCalculationResult : IMxToolsResult
     {
@@ -88,6 +129,22 @@
             BucklingZ = bucklingZ;
         }
 
+        /// <summary>
+        /// Returns the stored sequence of the given axis without enumerating it. It may be null.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<BucklingResult> GetBuckling(ColumnAxis axis)
+        {
+            switch (axis)
+            {
+                case ColumnAxis.Y:
+                    return BucklingY;
+                case ColumnAxis.Z:
+                    return BucklingZ;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(axis));
+            }
+        }
+
         public override string ToString() => "ColumnCalculationResult";
     }
 }
